A paper button's colour variation can be read at any time, but it can only be chosen when the button is created. A panel that wants a button to change colour as its meaning changes has to throw the button away and build and wire up a new one. Let callers assign Variation on a live button. The button should keep its size, text, enabled or hover state and any colour already applied, and its shadow should match. Out-of-range values, including negative ones, should wrap into the available variations. Buttons that never change variation must look and behave as before.

Variation is a property with only a getter. The number behind it is fixed while CreateNew runs: the argument is brought into range by the loop that subtracts numVariations, the sprites are made from it, and after that nothing can move it. A caller can ask a button which colour it has but has no way to give it another one.

The missing setter is more than an assignment, because the variation is baked into the sprites. The shadow, for instance, is created from the sheet ORed with the variation plus 12, and the state sprites probably follow the same pattern with smaller offsets. Changing the field alone would make the getter report a colour that is not on screen. So a useful setter has to replace every sprite that was built from the old value.

With present code, a button created with variation 0 takes its shadow from frame 12 of its sheet, and a line such as button.Variation = 4 does not compile. With the setter, 4 becomes 1, the shadow comes from frame 13, and the getter returns 1. Assigning -1 gives 2, since the remainder is -1 and numVariations, which is 3, is added once.

The sprite building currently sits inside CreateNew, between the wrapping loop and the text mesh. I need exactly that work a second time, and a second copy of it would be a poor way to get it, because frame sizes and offsets would then have to agree in two places. I split it out as CreateStateSprites and have CreateNew call it at the same point. It stays static and takes the button as a parameter, so the building lines keep reading as they do now and the risk of disturbing them is small.

For creation, the order does not change. The sprites are built, currentSprite becomes normalSprite, the click component and collider go on, and only then is the text mesh made, the text set, the width and height stored and the button enabled. That order matters to me, because the existing comment says the text is positioned once with earlier field values and then recentred. I move those statements as they are.

The shadow is held only in a local variable today, and its comment says a resize does not rebuild it. A variation change must find it again, or the old shadow would stay underneath the new one. So it gets a field, assigned where the shadow is made. Resizing still leaves it alone, and the comment now says what the field is for.

The state on show has to survive. RebuildSprites notes which sprite is current before anything is destroyed, and afterwards makes the matching new sprite current, visible and placed at shiftVector or at zero, according to shifted. I considered assigning ButtonEnabled to itself, as the Color setter does with buttonEnabled, but that probably drops a hover look, and it leans on the base class to make the fresh sprite visible. Doing it directly is clearer.

There is one awkward case. A resize probably replaces only the current sprite, so after resizing a disabled button the current sprite may be none of the state sprites. I then fall back on buttonEnabled: a button that is off gets the disabled frame, and one that is on gets the normal frame. An enabled button resized in mid-hover would show its normal frame until the next mouse event, which I accept.

The same case affects the clean-up. The state sprite that a resize replaced may already be gone, so the loop skips anything that compares equal to null, and it also skips the current sprite, which is destroyed once on its own afterwards. If a resize and a variation change fall in the same frame, the replaced sprite may be asked to go twice. That is probably harmless in Unity, but SpriteBase.Destroy should be checked for it.

Colour needs care too. Several panels tint their buttons right after creating them, for example the green play button on the splash panel, and fresh sprites would come up untinted. The Color setter puts the value on the normal, hover and clicked sprites, so I move those three calls into ApplyColor and use it after a rebuild as well. I cannot simply apply color every time, because a button that was never tinted may hold an unset value there, which could paint it black or transparent. The tinted flag records that Color has really been set.

The text mesh is not touched at all. Neither the size nor the shift changes, so its position remains right, and it keeps its own colour. The rebuild uses the present Width and Height rather than the values from creation, so a button that was resized gets all its frames and its shadow at the size it has now.

Assigning the variation the button already has does nothing. That avoids needless sprite churn for a panel that sets the colour on every refresh. It also means 3 on a button with variation 0 is a no-op, since it wraps to 0. The wrapping in CreateNew stays exactly as it is; only the new setter gives negative numbers a meaning.

One thing still has to be checked. The rebuild makes the current sprite and the shadow visible, so if an owner hides a button and changes its variation while hidden, parts of it could reappear. How hiding works for a button is probably decided in the base class, so I would confirm that before using the setter on hidden buttons.

A test should create a button with variation 0, assign 4 and expect 1, then assign -1 and expect 2. It should check that a disabled button still shows its disabled sprite, that a hovered one keeps its hover sprite at shiftVector, and that a click still reaches the button through the new normal sprite. It should also pin that a tinted button stays tinted, that an untinted one receives no colour, and that exactly one shadow remains after several changes.

@@ -4,7 +4,8 @@
  * button is at least 7.9333334 wide and 2.2 high. The mouse overrides set a shifted flag that
  * offsets the current sprite and the text by shiftVector. SwitchOutSprite swaps which state sprite
  * is visible. Resizing rebuilds only the current sprite from the normalTexture frame, and
- * PositionText recentres the text after each change.
+ * PositionText recentres the text after each change. Setting Variation rebuilds all the state
+ * sprites and the shadow from the sheet at the present size.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	/// </summary>
 	protected int numVariations = 3;
 	protected Vector3 shiftVector = new Vector3(-0.05f, 0.05f, 0.0f);
+	/// <summary>
+	/// Drop shadow shown under every state. Kept so that a variation change can replace it.
+	/// </summary>
+	protected SpriteBase shadowSprite;
+	/// <summary>
+	/// True once Color has been set. Rebuilt sprites are recoloured only in that case.
+	/// </summary>
+	protected bool tinted;
 	
 	public PaperTextButton()
 	{
@@ -56,9 +65,8 @@
 		set
 		{
 			color = value;
-			normalSprite.SetColor(color);
-			mouseOverSprite.SetColor(color);
-			clickedSprite.SetColor(color);
+			tinted = true;
+			ApplyColor();
 			// Reapplies the current enabled state after recolouring, in the same way as the Text
 			// setter.
 			ButtonEnabled = buttonEnabled;
@@ -126,6 +134,20 @@
 		{
 			return variation;
 		}
+		set
+		{
+			// Wraps into 0..2 like CreateNew, and also lets negative values count back from the
+			// end. For example, 4 becomes 1 and -1 becomes 2.
+			int newVariation = value % numVariations;
+			if (newVariation < 0) {
+				newVariation += numVariations;
+			}
+			
+			if (newVariation != variation) {
+				variation = newVariation;
+				RebuildSprites();
+			}
+		}
 	}
 
 	public static PaperTextButton CreateNew(float _width, float _height, string _text, int _variation = 0)
@@ -150,6 +172,32 @@
 			paperTextButton.variation -= paperTextButton.numVariations;
 		}
 		
+		CreateStateSprites(paperTextButton, _width, _height);
+		
+		paperTextButton.textMesh = TextMeshBase.CreateNew(_fontPath);
+		paperTextButton.AddChild(paperTextButton.textMesh);
+		paperTextButton.textMesh.DefaultColor = new Color(0.24f, 0.12f, 0f);
+		
+		// Text is set before width and height, so the PositionText call inside the setter uses the
+		// earlier field values. The explicit call below recentres the text with the final size.
+		paperTextButton.Text = _text;
+		
+		paperTextButton.width = _width;
+		paperTextButton.height = _height;
+		
+		paperTextButton.PositionText();
+		
+		paperTextButton.ButtonEnabled = true;
+		
+		return paperTextButton;
+	}
+
+	/// <summary>
+	/// Builds the state sprites and the shadow for the button's variation, makes the normal sprite
+	/// current and attaches the click handling to it. The state sprites all start hidden.
+	/// </summary>
+	protected static void CreateStateSprites(PaperTextButton paperTextButton, float _width, float _height)
+	{
 		SpriteSheets spriteSheet = SpriteSheets.PaperButtonSmallSheet;
 		
 		int frameSize = 16;
@@ -191,10 +239,11 @@
 		
 		SpriteBase shadowSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite((int)spriteSheet | paperTextButton.variation + 12, _width, _height, frameSize, buttonFrameSize, false);
 		paperTextButton.AddChild(shadowSprite);
-		// The shadow is offset 0.1 down-right and stays visible under every state. It is not kept
-		// in a field, so a resize does not rebuild it.
+		// The shadow is offset 0.1 down-right and stays visible under every state. A resize does
+		// not rebuild it. The field is there so that a variation change can replace it.
 		shadowSprite.transform.localPosition = new Vector3(0.1f, -0.1f, 0.01f);
 		shadowSprite.Visible = true;
+		paperTextButton.shadowSprite = shadowSprite;
 		
 		paperTextButton.currentSprite = paperTextButton.normalSprite;
 		
@@ -203,23 +252,63 @@
 		ButtonAttach button = (ButtonAttach)paperTextButton.currentSprite.gameObject.AddComponent(typeof(ButtonAttach));
 		paperTextButton.currentSprite.gameObject.AddComponent(typeof(BoxCollider));
 		button.Button = paperTextButton;
-		
-		paperTextButton.textMesh = TextMeshBase.CreateNew(_fontPath);
-		paperTextButton.AddChild(paperTextButton.textMesh);
-		paperTextButton.textMesh.DefaultColor = new Color(0.24f, 0.12f, 0f);
-		
-		// Text is set before width and height, so the PositionText call inside the setter uses the
-		// earlier field values. The explicit call below recentres the text with the final size.
-		paperTextButton.Text = _text;
-		
-		paperTextButton.width = _width;
-		paperTextButton.height = _height;
-		
-		paperTextButton.PositionText();
-		
-		paperTextButton.ButtonEnabled = true;
-		
-		return paperTextButton;
+	}
+
+	/// <summary>
+	/// Replaces the state sprites and the shadow with frames for the present variation and size.
+	/// The state on show, the shift and any colour that was set are carried over.
+	/// </summary>
+	protected void RebuildSprites()
+	{
+		bool wasMouseOver = currentSprite == mouseOverSprite;
+		bool wasClicked = currentSprite == clickedSprite;
+		bool wasDisabled = currentSprite == disabledSprite;
+		
+		// A resize can leave a current sprite that is none of the state sprites. The enabled flag
+		// then decides which state to show.
+		if (currentSprite != normalSprite && !wasMouseOver && !wasClicked && !buttonEnabled) {
+			wasDisabled = true;
+		}
+		
+		SpriteBase[] oldSprites = new SpriteBase[] { normalSprite, mouseOverSprite, clickedSprite, disabledSprite, shadowSprite };
+		foreach (SpriteBase oldSprite in oldSprites) {
+			// A state sprite that a resize replaced may already be gone.
+			if (oldSprite != null && oldSprite != currentSprite) {
+				oldSprite.Destroy();
+			}
+		}
+		currentSprite.Destroy();
+		
+		CreateStateSprites(this, Width, Height);
+		
+		if (tinted) {
+			ApplyColor();
+		}
+		
+		// CreateStateSprites leaves the normal sprite current, so only the other states need
+		// choosing here.
+		if (wasMouseOver) {
+			currentSprite = mouseOverSprite;
+		}
+		else if (wasClicked) {
+			currentSprite = clickedSprite;
+		}
+		else if (wasDisabled) {
+			currentSprite = disabledSprite;
+		}
+		
+		currentSprite.Visible = true;
+		currentSprite.transform.localPosition = shifted ? shiftVector : new Vector3(0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Puts the button colour on the normal, hover and clicked sprites.
+	/// </summary>
+	protected void ApplyColor()
+	{
+		normalSprite.SetColor(color);
+		mouseOverSprite.SetColor(color);
+		clickedSprite.SetColor(color);
 	}
 
 	protected virtual void PositionText()
